The moving block always sets off in the same direction: left when it runs horizontally, up when it runs vertically. A level designer who wants a block to head right or down first has to place it so that it bumps into something and turns around, which wastes a 0.3 second pause and constrains where it can sit. Two blocks on the same track cannot start out moving apart.

I want an inspector option that makes the block start in the opposite direction on its axis. It must be off by default so existing blocks behave exactly as they do now.

Start picks the direction in one place per axis. The horizontal branch sets currrentdirection_v2 to Vector2.left, direction_move to Left, v2_add to addv2_L and current_org_self_offset to org_self_offset_L. The vertical branch sets up, Top, addv2_T and org_self_offset_T. Nothing else chooses the initial state. The only way a block ends up moving right or down is through the reversal branches in onMove, and those run only after an obstacle is found ahead.

That explains why a designer has no say over the first direction. Today the only way to get a right- or down-moving block is to place something in its path, and every such reversal also costs `yield return new WaitForSeconds(0.3f)`.

The reversal code in onMove already handles Right and Org fully. It switches between all four states and keeps the four fields in agreement. That means the move loop itself needs nothing new. Only the starting state has to be selectable.

I'm adding a public bool next to ishorizontal, named isstartreverse in the file's lower-case style and defaulting to false. Start then chooses between the two directions of the chosen axis. A bool fits better than exposing a Direction_move field. An enum field would let someone pick Top on a horizontal block, which would leave current_org_self_offset pointing at an offset that was never computed, because Start only fills the pair for its own axis. The bool can only ever mean "the other end of this axis", so that mismatch cannot happen.

One ordering detail matters. In the present lines each branch assigns current_org_self_offset = org_self_offset_L (or _T) after computing the offsets. With the option, the reversed case needs org_self_offset_R or org_self_offset_B, so both offsets of the pair must exist before the choice is made. I compute size_self and both offsets first in each branch and then pick the direction set. Each reversed set mirrors exactly what the reversal branches in onMove assign: Right with addv2_R and org_self_offset_R, and Org with Vector2.down, addv2_B and org_self_offset_B. After the first turn the block therefore behaves the same as one that started the other way.

Here are two examples with a TileSize of 64. Take a horizontal one-tile block at (0,0). With the option off it probes (-32,32) and, on a clear path, moves to (-64,0). This is unchanged. With the option on it probes (96,32) and moves to (64,0). For a vertical one-tile block at (0,0), the option off probes (32,96) and moves up to (0,64). With the option on it probes (32,-32) and moves down to (0,-64). The existing test sets ishorizontal = false on a block and never touches the new field, so it keeps getting an upward-moving block.

There is one edge case involving the player. The linked-movement check compares direction_move with the player's direction_move_last as integers. A reversed start gives that check Right or Org from the first tick rather than after the first turn. It is the same comparison the block already makes after any reversal, so no new state is introduced. Besides the field and Start, the class header comment and the doc on currrentdirection_v2 describe the block's direction, so I'm updating both to mention the option and keep them accurate.

A test should set the new flag on a vertical block with free space below and check that after one step its y has dropped by one tile. It should also confirm that a block without the flag still rises. A horizontal counterpart should check that the block moves right first and still turns back left when it meets a wall.

@@ -1,6 +1,7 @@
 /*
  * Moving block that steps one tile at a time along one axis, horizontal by default or vertical
- * when ishorizontal is false. It reverses when the tile ahead is occupied. Start sets up the probe
+ * when ishorizontal is false. It starts out moving left or up, or right or down when
+ * isstartreverse is set. It reverses when the tile ahead is occupied. Start sets up the probe
  * offsets and masks, then runs onMove. Every 0.08 seconds onMove overlap-tests the tile ahead and
  * then steps, reverses after a 0.3 second pause, or waits. Touching the block links the player to
  * it through onLinkMovefollow. While the player controller reports that link, each step also calls
@@ -15,8 +16,9 @@
     public class Prop_movefollow : MonoBehaviour, IPlayerTrigger
     {
         /// <summary>
-        /// Unit vector for the current direction. It changes together with direction_move, v2_add
-        /// and current_org_self_offset on every reversal, so the four always agree.
+        /// Unit vector for the current direction. Start sets it from ishorizontal and
+        /// isstartreverse. It changes together with direction_move, v2_add and
+        /// current_org_self_offset on every reversal, so the four always agree.
         /// </summary>
         private Vector2 currrentdirection_v2;
         /// <summary>
@@ -57,6 +59,11 @@
         private Vector3 current_org_self_offset;
         private Vector2 org_player;
         public bool ishorizontal = true;
+        /// <summary>
+        /// When set, the block starts moving right (horizontal) or down (vertical) instead of
+        /// left or up. Off by default.
+        /// </summary>
+        public bool isstartreverse = false;
         private RaycastHit2D lasthit_player;
         private Vector2 v2_add;
         private RaycastHit2D hit;
@@ -71,23 +78,45 @@
             boundssize = GetComponent<Collider2D>().bounds.size;
             if (ishorizontal)
             {
-                currrentdirection_v2 = Vector2.left;
-                direction_move = Direction_move.Left;
-                v2_add = addv2_L;
                 size_self = new Vector2(Options.TileSize-1, boundssize.y - 1);
                 org_self_offset_L = new Vector3(-Options.TileSize/2, boundssize.y / 2);
                 org_self_offset_R = new Vector3(Options.TileSize/2 + boundssize.x, boundssize.y / 2);
-                current_org_self_offset = org_self_offset_L;
+                if (isstartreverse)
+                {
+                    // Start moving right instead of left.
+                    currrentdirection_v2 = Vector2.right;
+                    direction_move = Direction_move.Right;
+                    v2_add = addv2_R;
+                    current_org_self_offset = org_self_offset_R;
+                }
+                else
+                {
+                    currrentdirection_v2 = Vector2.left;
+                    direction_move = Direction_move.Left;
+                    v2_add = addv2_L;
+                    current_org_self_offset = org_self_offset_L;
+                }
             }
             else
             {
-                currrentdirection_v2 = Vector2.up;
-                direction_move = Direction_move.Top;
-                v2_add = addv2_T;
                 size_self = new Vector2(boundssize.x - 1, Options.TileSize - 1);
                 org_self_offset_T = new Vector3(boundssize.x / 2, boundssize.y + (Options.TileSize / 2));
                 org_self_offset_B = new Vector3(boundssize.x / 2, -Options.TileSize / 2);
-                current_org_self_offset = org_self_offset_T;
+                if (isstartreverse)
+                {
+                    // Start moving down instead of up.
+                    currrentdirection_v2 = Vector2.down;
+                    direction_move = Direction_move.Org;
+                    v2_add = addv2_B;
+                    current_org_self_offset = org_self_offset_B;
+                }
+                else
+                {
+                    currrentdirection_v2 = Vector2.up;
+                    direction_move = Direction_move.Top;
+                    v2_add = addv2_T;
+                    current_org_self_offset = org_self_offset_T;
+                }
             }
             // Anything on these layers in the tile ahead, the player included, stops or turns the
             // block.
